The launcher's download progress tells the user how many bytes have arrived, how many there are in total and the current speed, but never how long is left. The user has to work that out in their head, and on a slow connection that is the question that matters most. The aggregated progress should also carry an estimated remaining time, and the message should show it in readable form, such as "1 分 30 秒". The estimate should appear only when the total is really known and data is flowing. Otherwise, with files still unlisted, sizes unknown or zero speed, the message should stay as it is today.

Today FromDownloadItems walks the download items and sums three things with AddSaturated: the known file sizes into totalBytes, the clamped received counts into receivedBytes, and the speed of items in the Downloading state into bytesPerSecond. It sets percent only when hasExpectedCount holds and no unfinished item lacks a size. The message then gets "received / total" when totalBytes is positive and "· speed/s" when bytesPerSecond is positive. Everything needed for a time estimate is already in hand at that point, but nothing turns it into one. The record has no member for it either, so a view cannot show it even if it wanted to.

The key decision is when an estimate is honest. The percent logic already answers the question "is the total settled?". Percent stays null when fewer items are listed than expected, and also when a non-completed item reports no size. In both cases totalBytes undercounts the real work, so remaining bytes divided by speed would come out too short and mislead the user. I therefore tie the estimate to percent being non-null, rather than re-deriving the same condition from hasExpectedCount and hasUnknownFinalSize. That keeps one definition of "known total" in the method. Beyond that, the estimate needs a positive bytesPerSecond to divide by and a positive remaining byte count. With nothing left to download there is nothing to estimate, and a "0 秒" tail would only be noise.

The remaining byte count, totalBytes minus receivedBytes, cannot go negative. Each item contributes its fileTotal to totalBytes and at most fileTotal to receivedBytes, either the full amount when Completed or the clamped value otherwise. Both sums saturate the same way, so receivedBytes never passes totalBytes. I divide as doubles and round up with Math.Ceiling, so that a fractional second shows as the next whole second rather than as zero.

One real hazard is TimeSpan.FromSeconds. It throws OverflowException for huge values, and with saturated totals near long.MaxValue and a speed of a few bytes per second the quotient can be astronomically large. An exception there would escape FromDownloadItems into the download thread. ReportSafely only protects the Report call, not the building of the record. So I cap the seconds at a constant of 99 hours before building the TimeSpan. Anything beyond that is meaningless to a user anyway.

For exposing the value I add a TimeSpan? init property on the record body instead of a sixth positional parameter. A positional parameter would change the primary constructor and the generated Deconstruct. Any code that deconstructs the record or builds it positionally would then have to be checked. An init-only property with a null default leaves every existing construction and deconstruction working exactly as before. The factory sets it with an object initializer on the existing new LaunchProgressUpdate(...) call. Records include it in value equality, which is what I want for a progress snapshot.

The message gains a third optional segment after the speed, " · 剩余 …", and only when an estimate exists. Its wording follows the Chinese text already in the method. A new FormatDuration helper sits next to FormatBytes and picks the two most useful units. With hours it shows "H 小时 M 分" and drops seconds, which are noise at that scale. With minutes it shows "M 分 S 秒", and otherwise just "S 秒". For example 90 seconds gives "1 分 30 秒", 3725 seconds gives "1 小时 2 分", and the cap gives "99 小时 0 分". The helper rounds TotalSeconds up again defensively. The input is already whole seconds here, so this changes nothing for current callers.

A concrete case: two items, one Completed with 60 MB and one Downloading with 30 MB of 60 MB at 3 MB/s, with expectedFileCount 2. The current lines give total 120 MB, received 90 MB and percent 75, with the message "正在下载客户端 90 MB / 120 MB · 3 MB/s". Under the new lines the remaining 31457280 bytes divided by 3145728 B/s is exactly 10 seconds. EstimatedRemaining becomes 10 seconds and the message ends in " · 剩余 10 秒". Now take the same items with expectedFileCount 3. hasExpectedCount is false, so percent stays null, EstimatedRemaining stays null and the message is identical to today's.

Other unchanged cases: an empty list with expectedFileCount 0 yields percent 100, but remaining bytes are 0, so no estimate. A list where all files are Completed likewise has remaining 0. A Downloading item with a negative speed adds zero, so when it is alone bytesPerSecond is 0 and no estimate appears. So the only caller-visible differences are the new property and the extra message segment when an estimate exists. The file's header comment describes what FromDownloadItems does, so I extend it to mention the estimate and the new formatter.

Tests should pin down several cases. The 10-second example above, for both the property and the message suffix. No estimate when items are fewer than expected. No estimate when an unfinished item has TotalBytes 0. No estimate at zero speed. No estimate when everything is Completed. The cap: a saturated total at 1 B/s must not throw and must yield 99 hours. And the three FormatDuration shapes, at 45 seconds, 90 seconds and 3725 seconds.

I considered estimating even when percent is null by using only the known sizes, but that is exactly the undercount the existing comment warns about for percent. Showing a confident short time while more files are still being listed would be worse than showing nothing. I also considered smoothing the speed over time, but this method builds one record from one snapshot and holds no state between calls. Smoothing belongs with whoever keeps the history, probably the provider that calls this factory repeatedly.

@@ -1,7 +1,8 @@
 /*
  * Builds one launcher progress record from per-file download items. FromDownloadItems sums sizes,
  * received bytes and speed with saturating addition, decides whether a percent can be given, and
- * formats the message with FormatBytes. ReportSafely delivers a record to an optional IProgress
+ * estimates the remaining time once the total is settled, and formats the message with FormatBytes
+ * and FormatDuration. ReportSafely delivers a record to an optional IProgress
  * and swallows anything the receiver throws.
  */
 using Quariro.Thrid.Game.Download;
@@ -18,6 +19,14 @@
     long TotalBytes = 0,
     long BytesPerSecond = 0)
 {
+    // 剩余时间估算的上限，避免极端体积/速度下 TimeSpan 溢出。
+    private const double MaxEstimatedRemainingSeconds = 99d * 60 * 60;
+
+    /// <summary>
+    /// 预计剩余时间；仅在总量确定且当前有下载速度时给出，否则为 null。
+    /// </summary>
+    public TimeSpan? EstimatedRemaining { get; init; }
+
     /// <summary>
     /// 汇总本次安全下载/校验中的所有文件。
     /// 缺少任何一个文件体积时返回 null，避免 UI 误把不确定任务显示为 0%。
@@ -76,6 +85,16 @@
                 : 100;
         }
 
+        // 剩余时间只在总量确定（percent 非 null）且有实时速度时估算；
+        // 否则未列出或未知体积的文件会让估算偏短。
+        TimeSpan? estimatedRemaining = null;
+        long remainingBytes = totalBytes - receivedBytes;
+        if (percent is not null && bytesPerSecond > 0 && remainingBytes > 0)
+        {
+            double seconds = Math.Ceiling((double)remainingBytes / bytesPerSecond);
+            estimatedRemaining = TimeSpan.FromSeconds(Math.Min(seconds, MaxEstimatedRemainingSeconds));
+        }
+
         string message = "正在下载客户端";
         if (totalBytes > 0)
         {
@@ -85,13 +104,20 @@
         {
             message += $" · {FormatBytes(bytesPerSecond)}/s";
         }
+        if (estimatedRemaining is TimeSpan remaining)
+        {
+            message += $" · 剩余 {FormatDuration(remaining)}";
+        }
 
         return new LaunchProgressUpdate(
             message,
             percent,
             receivedBytes,
             totalBytes,
-            bytesPerSecond);
+            bytesPerSecond)
+        {
+            EstimatedRemaining = estimatedRemaining,
+        };
     }
 
     /// <summary>
@@ -130,4 +156,23 @@
 
         return $"{value:0.#} {units[unitIndex]}";
     }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // 90 秒显示为 "1 分 30 秒"，3725 秒显示为 "1 小时 2 分"。
+        long totalSeconds = (long)Math.Ceiling(Math.Max(0, duration.TotalSeconds));
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds % 3600 / 60;
+        long seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return $"{hours} 小时 {minutes} 分";
+        }
+        if (minutes > 0)
+        {
+            return $"{minutes} 分 {seconds} 秒";
+        }
+
+        return $"{seconds} 秒";
+    }
 }
